Level-select boxes hard-wire two numbers. Every stage is assumed to hold exactly 10 levels when the box works out which saved entry it reads. Any box whose flat index is above 20 is always drawn locked, even when its saved flag says it is unlocked. Adding a third stage, or a stage of a different length, means editing the script, and the cap silently hides progress that players have already saved. Level designers need to set both values per box in the inspector. The defaults must keep today's behaviour exactly, and there must be a way to switch the cap off entirely.

Each frame, `Update` turns `stage` and `level` into a flat index with `(stage - 1) * 10 + level`. It reads `PlayerDataScript.level[levelIndex]` and only takes the unlocked branch when that flag is true and `levelIndex <= 20`. Both numbers are literals buried in the expression. The comment above the condition even says that every other box is locked whatever its saved flag. So the cap is deliberate, but it cannot be changed without editing code.

That is the gap I want to close. The script is attached to many boxes in a scene. Some scenes build them in code, setting `stage` and `level` through a `With<LevelBoxScript>` callback. Others use the inspector. Public fields are the natural way this class takes per-box configuration: `stage`, `level`, `star0` and `star1` are already public and set that way. Two more public ints fit that pattern with no new mechanism. I will call them `levelsPerStage`, defaulting to 10, and `maxUnlockedIndex`, defaulting to 20.

I considered making these static, or constants on `PlayerDataScript`. That would suit a single global layout, but it means changing a class outside this file. It would also tie every box to one layout, so per-stage differences would be impossible. Keeping them on the box costs nothing for existing scenes, because serialized defaults of 10 and 20 reproduce the present arithmetic and cap exactly.

I will not leave the computation inline. I will move it into two small private helpers, one returning the flat index and one deciding whether an index is under the cap. `Update` then reads as one line for the index and one for the condition. The worked example in the comment moves next to the index helper, so it stays correct. The short-circuit order in the condition is kept: the saved flag is read first, exactly as now, and the cap is checked second.

The edge cases are values a designer might type. A `levelsPerStage` of 0 would collapse every stage onto the same indices, and a negative value would produce negative indices. So the helper falls back to 10 for anything below 1. I put that fallback in the helper rather than clamping once in `Start`, because fields can be changed in the inspector while the scene is running. The helper sees the current value every frame.

For the cap, I want a way to turn it off. A value of 0 or less means "no cap", so the saved flag alone decides. That is an easy setting to remember, and no real cap would ever be 0, since flat indices for stage 1 level 1 start at 1.

Two examples with the defaults show nothing moves. Stage 2 level 3 gives 13, is under 20, and is unlocked if its flag is set. Stage 3 level 1 gives 21 and is locked regardless, just as today. With `maxUnlockedIndex` set to 30 and the flag set, that same box now shows as unlocked with its stars. With `maxUnlockedIndex` set to 0, any index with a set flag is unlocked. With `levelsPerStage` set to 5, stage 3 level 1 maps to 11 instead of 21 and reads that saved entry.

One thing I am leaving alone is range checking against the `PlayerDataScript` arrays. A larger `levelsPerStage` can produce an index past the end of the saved data, but the current code can already do that with a large `stage`. I do not want to assume the container type of `PlayerDataScript.level` here. The start button probably works out its own index from `stage` and `level`, since it copies both from the parent box. Whether it uses the same 10-per-stage mapping still has to be checked, so that a box configured with a different `levelsPerStage` launches the matching level. That lies outside this class.

Apart from the new fields, nothing callers rely on changes. `stage` and `level` keep their names and meaning. The star counting and cumulative sprite assignment are untouched, and the locked branch toggles the same objects in the same order. The header comment gains one sentence noting that the two numbers are now inspector settings with defaults of 10 and 20. The comment above the condition names the cap field instead of the literal.

A test should pin down four things. The first is that default values give index 13 for stage 2 level 3 and lock index 21 even when its flag is true. The second is that raising the cap unlocks 21 when the flag is set, and a cap of 0 or less never locks a box whose flag is set. The third is that `levelsPerStage` of 0 or less behaves as 10. The fourth is that a custom `levelsPerStage` such as 5 changes the index to `(stage - 1) * 5 + level`.

@@ -2,6 +2,8 @@
  * Draws a level-select box every frame from the static PlayerDataScript arrays. The box shows its
  * label, whether the level is locked, and how many stars it earned. Child objects are looked up
  * once in Start by name, and Update toggles them between an unlocked view and a locked view.
+ * How many levels make up one stage, and the highest flat index that may be shown unlocked, are
+ * set per box in the inspector; their defaults of 10 and 20 keep the original behaviour.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 	public int level;
 	public Sprite star0;
 	public Sprite star1;
+	// Number of levels in one stage, used to turn stage and level into the flat PlayerDataScript
+	// index. Values below 1 fall back to 10.
+	public int levelsPerStage = 10;
+	// Highest flat index that may ever be shown unlocked, whatever its saved flag. A value of 0 or
+	// less removes the cap and leaves the decision to the saved flag alone.
+	public int maxUnlockedIndex = 20;
     
 	private int nStar;
 	private bool isActivated;
@@ -43,12 +51,11 @@
 	{
         levelTransform.GetComponent<TextMesh>().text = "level " + stage + "." + level;
 		
-		// Maps stage and level to the flat index used by PlayerDataScript. For example, stage 2
-		// level 3 gives (2-1)*10+3 = 13.
-		int levelIndex = (stage - 1) * 10 + level;
-		// A box is shown unlocked only when its flag is set and its index is at most 20. Every
-		// other box takes the locked branch, whatever its saved flag.
-		if (PlayerDataScript.level[levelIndex] == true && levelIndex <= 20)
+		int levelIndex = GetLevelIndex();
+		// A box is shown unlocked only when its flag is set and its index is within the cap given
+		// by maxUnlockedIndex (20 by default). Every other box takes the locked branch, whatever
+		// its saved flag.
+		if (PlayerDataScript.level[levelIndex] == true && IsWithinUnlockCap(levelIndex))
 		{
 			darkTransform.gameObject.SetActive(false);
 			startButtonTransform.gameObject.SetActive(true);
@@ -92,4 +99,18 @@
 			lockTransform.GetComponent<SpriteRenderer>().enabled = true;
 		}
 	}
+	
+	// Maps stage and level to the flat index used by PlayerDataScript. With the default of 10
+	// levels per stage, stage 2 level 3 gives (2-1)*10+3 = 13.
+	private int GetLevelIndex()
+	{
+		int perStage = levelsPerStage < 1 ? 10 : levelsPerStage;
+		return (stage - 1) * perStage + level;
+	}
+	
+	// True when the index is at most maxUnlockedIndex, or when no cap is set (0 or less).
+	private bool IsWithinUnlockCap(int levelIndex)
+	{
+		return maxUnlockedIndex <= 0 || levelIndex <= maxUnlockedIndex;
+	}
 }
